The test harness states the same few things more than once. Waiting for a condition is written out separately for launching a game and for the general wait, and the length of a frame budget in seconds is worked out in two different ways. The lookup of a scene object and the path to the running game's prop are also repeated. Each of these should be stated once, with related members sitting together, so that the waits cannot drift apart. Tests must see no difference: the same members, frame counts, defaults and assertions as today.

The harness steps the engine in three ways: a plain number of frames, a number of seconds, and until something becomes true. The third exists twice. Launch has a loop that runs for at most ten frames while Host.Session is null, and Until has a loop that runs for some seconds while its condition is false. Both are the same idea, namely to check the budget, ask the question, and step if the answer is no. Nothing ties them together, so a change to how the harness waits has to be made in both.

The seconds-to-frames conversion is split in a subtler way. Seconds rounds explicitly with Mathf.CeilToInt(seconds / Frame). Until never rounds; it compares the integer counter with the float quotient in the loop header. The two agree, but a reader has to work that out, and a later change to one rule could leave Seconds and Until disagreeing about how long the same span lasts.

I check the agreement with a span of two and a half frames. Under the present lines, Seconds rounds 2.5 up and steps 3 frames, while Until lets the counter through at 0, 1 and 2 and stops at 3, so it also steps at most 3 frames. With a single FramesIn both take the explicit route and get 3. A span of exactly three frames, with a quotient of 3, gives 3 in either form, and a zero or negative span gives no step from either. The only place where the forms part is a span too large for an int, such as infinity, where the present loop simply keeps going. A wait in a test has no use for that, and Until is called with values like 2f, so I accept it.

For the waiting itself I want one private StepUntil that takes the condition and a limit in frames. Frames are the right unit at the bottom, because Launch's limit is a frame count and should stay exactly ten. Having Launch call Until instead looks tempting, but it would turn that limit into seconds and would replace a failed Assert.NotNull on the session with a failed Assert.True on a condition, which says less about what went wrong. So the shared part only steps, and each caller keeps its own assertion.

The order of evaluation matters and I keep it. The present loops test the budget first and the condition second, before each step, so a condition that already holds costs no frame. Take a session that appears during the third step of a launch: the present loop takes three steps, finds the session on the fourth check and leaves, and the shared loop does exactly the same. If no session ever appears, both take ten steps and then fail on the assertion.

I considered letting StepUntil return whether the condition held, so that Until could assert on the result. That would ask the condition one time fewer on success, since Until today asks again inside Assert.True after the loop has ended. Most conditions are probably pure reads, such as a comparison of a thief's state, but a condition that counts its calls would notice. Keeping Assert.True(done()) as it stands avoids the question for one extra call.

Launch's test turns from Session == null into a condition that holds when Session != null. If the session type has Unity's own null comparison, the two operators are probably exact opposites there, as they are in the engine. That is the one assumption in the launch path, and any test that launches a game exercises it.

The lookups are simpler. Start spells out UnityEngine.Object.FindFirstObjectByType for the welcome overlay although Rig is precisely that call, so Start can use app.Rig and keep the null-conditional dismissal. SettledProp and PinnedProp both walk Host.Session.Built.Prop, and a private Prop property can hold that path. It must be a property and not a stored value: SettledProp reads it only after its thirty steps, and a test may launch another game later. PinnedProp keeps its local, so the object it makes kinematic is the one it returns.

Placement follows from the same aim. Until belongs beside Seconds, since they now share the conversion, and Rig belongs beside the prop lookups, where it no longer separates Hold from Hand. All the public members keep their names, parameters and defaults, so calls such as app.Until with 2f, app.Seconds(5f) and app.SettledProp() compile and mean what they do now.

I see no need for a new test class, because the harness is exercised by every test that boots the app. If someone wants to pin the contract directly, the useful checks are that Until takes no step when its condition already holds, that a fractional span rounds up to a whole frame, and that Seconds and Until step equally far for the same span when the condition only comes true on the last frame.

@@ -38,7 +38,7 @@
             app.Step();
             if (dismissWelcome)
             {
-                UnityEngine.Object.FindFirstObjectByType<WelcomeOverlay>()?.DismissNow();
+                app.Rig<WelcomeOverlay>()?.DismissNow();
                 app.Step(2);
             }
             return app;
@@ -49,35 +49,53 @@
             for (int i = 0; i < frames; i++) Engine.Step(Frame);
         }
 
-        public void Seconds(float seconds) => Step(Mathf.CeilToInt(seconds / Frame));
+        public void Seconds(float seconds) => Step(FramesIn(seconds));
+
+        /// <summary>Steps until done holds, for at most some seconds, and asserts that it does.</summary>
+        public void Until(Func<bool> done, float seconds = 8f)
+        {
+            StepUntil(done, FramesIn(seconds));
+            Assert.True(done());
+        }
+
+        /// <summary>The frames that cover some seconds; a started frame counts as a whole one.</summary>
+        static int FramesIn(float seconds) => Mathf.CeilToInt(seconds / Frame);
+
+        /// <summary>
+        /// Steps until done holds, for at most some frames. It asks before each step, so a condition that
+        /// already holds costs no frame. Whether running out of frames is a failure is the caller's to assert.
+        /// </summary>
+        void StepUntil(Func<bool> done, int frames)
+        {
+            for (int i = 0; i < frames && !done(); i++) Step();
+        }
 
         /// <summary>Launches a catalogue game as the menu's game button does and waits for its session.</summary>
         public MiniGameSession Launch(string slug)
         {
             Hub.LaunchGame(GameCatalog.BySlug(slug));
-            for (int i = 0; i < 10 && Host.Session == null; i++) Step();
+            StepUntil(() => Host.Session != null, 10);
             Assert.NotNull(Host.Session);
             return Host.Session;
         }
 
-        /// <summary>Steps until done holds, for at most some seconds, and asserts that it does.</summary>
-        public void Until(Func<bool> done, float seconds = 8f)
-        {
-            for (int i = 0; i < seconds / Frame && !done(); i++) Step();
-            Assert.True(done());
-        }
+        /// <summary>The first object of a type in the running scene, or null if there is none.</summary>
+        public T Rig<T>() where T : UnityEngine.Object => UnityEngine.Object.FindFirstObjectByType<T>();
+
+        /// <summary>The running game's prop as it is now; read afresh, since each launch builds its own.</summary>
+        Transform Prop => Host.Session.Built.Prop;
 
         /// <summary>The running game's prop, once it has settled on the board.</summary>
         public Transform SettledProp()
         {
             Step(30);
-            return Host.Session.Built.Prop;
+            return Prop;
         }
 
         /// <summary>The running game's prop, made kinematic so a test's poses hold.</summary>
         public Transform PinnedProp()
         {
-            Transform prop = Host.Session.Built.Prop;
+            Transform prop = Prop;
             prop.GetComponent<Rigidbody>().isKinematic = true;
             return prop;
         }
@@ -89,8 +107,6 @@
             Step(frames);
         }
 
-        public T Rig<T>() where T : UnityEngine.Object => UnityEngine.Object.FindFirstObjectByType<T>();
-
         /// <summary>Drives a synthetic hand, the path the self-test uses.</summary>
         public void Hand(HandSide side, Vector3 position, Quaternion rotation, bool pinching = false)
         {
